The story flow tests say more than they check. Their comments promise that an effect happens at a certain step, or that a refusal happens again later, but the assertions would still pass if the output came a step early or the second refusal were silent. Starting the story from a rule is also only tested where it is refused, never where it should work. Please have the tests check outputs at the step where they are due and refusals for each attempt, and cover a rule that starts the story from the prologue, including after a reset.

The comments in these tests describe timing, but the assertions next to them mostly look at state. After StartPrologAsync the test only asks whether IsInProlog is true. After the Solved input it only asks whether the current chapter is Hall, although the comment just above says that Hall's ChapterFinished rule fires later, when Hall is left. Nothing at that point would notice if the rule had already fired.

That matters because order and timing are different things. Take an engine that runs Hall's ChapterFinished rule on entering Hall instead of on leaving it. The recorded calls would be "out PrologLight True" followed by "out HallDone True", exactly the same order as in a correct run, only one step early. The present lines after the Solved input compare CurrentChapter with "Hall", get "Hall", and pass. A comparison of the whole sequence at the end would not see it either, since the sequence is unchanged.

So I compare rec.Calls at the steps themselves. After the prologue starts it must hold only "out PrologLight True". After Intro gives way to Hall it must still hold only that. After NextChapterAsync moves to Vault it must hold "out PrologLight True" and "out HallDone True". With the faulty engine above, the second of these comparisons finds two entries where one is expected and fails at the step where the mistake happens.

The same goes for the end of the game. The comment after ResetAsync states that the first three calls happen during play, but nothing directly before the reset confirms it. I add the comparison there: PrologLight, HallDone and Stray all switched to True, and nothing else. If stopping the game already switched outputs back, or if the GameStopped rule only ran as part of the reset, this is the place where it shows.

The second weakness is in the test with the Go input, which raises the same input twice. The first time the story is not running, and the log is checked for the line starting with "Start Chapter: the prologue cannot be started by a rule". The second time the story runs, and the comment says the prologue is still refused. Yet the assertions there only check that Intro is the active chapter and that the log has "Start Story: the story is already running." Asking again with Assert.Contains would not help, because the line from the first input is still in the log and would satisfy it.

With values: if the engine ignored the prologue action without a word once the story runs, the log would hold one refusal line, from the first input. The active chapters would still be just Intro, so the present lines pass. Counting makes the difference visible: I expect 1 after the first input and 2 after the second, and the silent engine gives 1 and 1. The count of 1 after the first input also keeps what the present Assert.Contains guarantees and adds that the line is not written twice.

I count the two skip messages at the end as well. "Start Chapter: skipped - the story is not running." and "Start Story: skipped - it starts the story from the prologue only." belong to the first input only, so each should still stand at 1 after the second. That pins that a running story gives a different reason from one that has not started, which is what the comment there claims.

For the counting I want a small private helper, LogCount, which takes the lines and the start of a message. The alternative is to clear the log between the two inputs, but that relies on the recorder's list being open to change from the test, which I would have to check, and it throws away lines that help when a test fails. Another alternative is Assert.Single with a predicate, but it only covers the count of one. One helper reads the same for 0, 1 and 2, and it uses StartsWith just as the present predicate does.

The third gap is the missing positive case. The log message says that Start Story works from the prologue only, but the Go test only reaches the two cases where it does nothing. An engine that refused StartGameAction everywhere could still satisfy those assertions. The new test therefore enters the prologue, raises Begin for a Prolog rule with StartGameAction, and expects the story to run, the prologue to be finished, and Intro to be active through the Global GameStarted rule. It also expects no "Start Story: skipped" line in the log.

I run that story twice, with a reset between the rounds, because a game room is probably reset and played again many times. A leftover flag from the first round is the likely way for a start from the prologue to break, and a single round would never meet it. Intro's ChapterStarted rule switches IntroLight, so the recorded calls should read True, False, True, False for that channel: on when Intro starts, off with the reset, once per round. An engine that started the story in the second round without running Intro's rule would leave the list short.

Each round ends through a Quit rule with StopGameAction before ResetAsync, instead of resetting in the middle of a running story. Ending by a rule and then resetting is the path the first test already takes, so the new test does not depend on what a reset does to a story still under way. That could deserve its own test, but it is a separate question, and I would rather not have it decide whether this one passes.

There is one thing I deliberately leave open. After a reset I check that HasEnded is false and that no chapter is active, but not that HasChapterFinished has gone back to false for the prologue. It probably does, but that still has to be checked in the state class, and the second round does not depend on it. I also make no claim about IsRunning while the prologue is on, for the same reason.

Everything stays inside the test class: no engine behaviour changes, and no existing expectation becomes weaker. The R helper builds the rules of the new test as it is, because every rule there has its own pair of chapter and trigger kind and so its own name. The header comment gets a few words so that it says the effects are asserted at each step, which is the point of the whole change.

@@ -2,8 +2,8 @@
  * Checks the RuleEngine's story flow: the prologue, starting the story, moving between chapters,
  * stopping, ending the game and resetting. The chapter order comes from State.ChapterOrder and
  * includes special names such as Prolog and Global. Recorder captures the output calls and log
- * lines, so each test can assert the exact effects and the reasons given when an action is
- * skipped.
+ * lines, so each test can assert the exact effects at each step of the story and the reasons
+ * given each time an action is skipped.
  */
 using DaldeTix.Core.Game;
 using DaldeTix.Core.Rules;
@@ -18,6 +18,13 @@
     /// </summary>
     private static Rule R(string chapter, Trigger trigger, params RuleAction[] actions) =>
         new() { Name = chapter + " " + trigger.Kind, ChapterName = chapter, Trigger = trigger, Actions = actions.ToList() };
+
+    /// <summary>
+    /// Counts the log lines that begin with the given text, so a repeated refusal can be told
+    /// apart from one that was logged earlier in the same test.
+    /// </summary>
+    private static int LogCount(IEnumerable<string> log, string start) =>
+        log.Count(l => l.StartsWith(start));
 
     [Fact]
     public async Task Prolog_start_next_stop_chapter_stop_game_and_reset_with_the_reset_list()
@@ -45,6 +52,8 @@
 
         await engine.StartPrologAsync();
         Assert.True(engine.State.IsInProlog);
+        // Only the prologue's own rule has run so far.
+        Assert.Equal(new[] { "out PrologLight True" }, rec.Calls);
 
         // Starting the game finishes the prologue, and the Global GameStarted rule starts Intro,
         // which is then the only active chapter.
@@ -57,9 +66,13 @@
         // when Hall is left.
         await engine.RaiseAsync(new InputChanged("Solved", true));
         Assert.Equal("Hall", engine.State.CurrentChapter);
+        // Entering Hall must not run its ChapterFinished rule yet.
+        Assert.Equal(new[] { "out PrologLight True" }, rec.Calls);
 
         Assert.True(await engine.NextChapterAsync());
         Assert.Equal("Vault", engine.State.CurrentChapter);
+        // Hall has been left now, so its rule has run.
+        Assert.Equal(new[] { "out PrologLight True", "out HallDone True" }, rec.Calls);
         // At Vault there is no later chapter, so the call returns false and writes a log line
         // instead.
         Assert.False(await engine.NextChapterAsync());
@@ -73,6 +86,10 @@
         Assert.True(engine.State.HasChapterFinished("Vault"));
         Assert.Empty(engine.State.ActiveChapters);
 
+        // The GameStopped rule has run, and stopping alone switches nothing back; that is left to
+        // the reset.
+        Assert.Equal(new[] { "out PrologLight True", "out HallDone True", "out Stray True" }, rec.Calls);
+
         await engine.ResetAsync();
         Assert.False(engine.State.HasEnded);
         // The first three calls happen during play. On reset, the outputs switched during the game
@@ -103,7 +120,7 @@
         await engine.RaiseAsync(new InputChanged("Go", true));
         Assert.Empty(engine.State.ActiveChapters);
         Assert.Contains("Start Chapter: skipped - the story is not running.", rec.Log);
-        Assert.Contains(rec.Log, l => l.StartsWith("Start Chapter: the prologue cannot be started by a rule"));
+        Assert.Equal(1, LogCount(rec.Log, "Start Chapter: the prologue cannot be started by a rule"));
         Assert.Contains("Start Story: skipped - it starts the story from the prologue only.", rec.Log);
 
         await engine.StartGameAsync();
@@ -114,6 +131,54 @@
         // StartGame only logs that the story is already running.
         Assert.Equal(new[] { "Intro" }, engine.State.ActiveChapters);
         Assert.Contains("Start Story: the story is already running.", rec.Log);
+        // The second input adds its own refusal of the prologue, while the two skips belong to the
+        // first input only.
+        Assert.Equal(2, LogCount(rec.Log, "Start Chapter: the prologue cannot be started by a rule"));
+        Assert.Equal(1, LogCount(rec.Log, "Start Chapter: skipped - the story is not running."));
+        Assert.Equal(1, LogCount(rec.Log, "Start Story: skipped - it starts the story from the prologue only."));
+    }
+
+    [Fact]
+    public async Task Start_story_from_a_prolog_rule_works_and_works_again_after_a_reset()
+    {
+        var (engine, rec) = Recorder.Engine("Prolog", "Global", "Intro", "Hall");
+        engine.Rules.AddRange(new[]
+        {
+            R("Prolog", new InputTrigger { Channel = "Begin" }, new StartGameAction()),
+            R("Global", new GameStartedTrigger(), new StartChapterAction { ChapterName = "Intro" }),
+            R("Intro", new ChapterStartedTrigger(), new SetOutputAction { Channel = "IntroLight" }),
+            R("Intro", new InputTrigger { Channel = "Quit" }, new StopGameAction()),
+        });
+
+        // The second round must go exactly like the first; nothing may be left over from it.
+        for (var round = 1; round <= 2; round++)
+        {
+            await engine.StartPrologAsync();
+            Assert.True(engine.State.IsInProlog);
+
+            // The rule starts the story, which finishes the prologue and leads to Intro.
+            await engine.RaiseAsync(new InputChanged("Begin", true));
+            Assert.True(engine.State.IsRunning);
+            Assert.True(engine.State.HasChapterFinished("Prolog"));
+            Assert.Equal(new[] { "Intro" }, engine.State.ActiveChapters);
+
+            await engine.RaiseAsync(new InputChanged("Quit", true));
+            Assert.False(engine.State.IsRunning);
+            Assert.True(engine.State.HasEnded);
+
+            await engine.ResetAsync();
+            Assert.False(engine.State.HasEnded);
+            Assert.Empty(engine.State.ActiveChapters);
+        }
+
+        // Coming from the prologue, the action is never skipped.
+        Assert.Equal(0, LogCount(rec.Log, "Start Story: skipped"));
+        // Each round switches the light on when Intro starts and off again with the reset.
+        Assert.Equal(new[]
+        {
+            "out IntroLight True", "out IntroLight False",
+            "out IntroLight True", "out IntroLight False",
+        }, rec.Calls);
     }
 
     [Fact]
